Hero draws do not follow the weights in the gacha table. The first column wins slightly more often than its weight says, even when that weight is zero. A rank row adding up to less than 999 can return an empty hero, and one adding up to more than 1000 shortchanges its last columns. Make each column's chance equal its weight divided by its row's total, whatever that total is. Columns weighted zero or less must never be drawn or affect the others. A row with no positive weight should always give the empty hero.

The draw in randomHero rolls n with Random.Range(0, 1000), which gives 0 to 999, and then walks the weights of the rank's row. At each column it tests n <= arr[i], and if that fails it subtracts the weight and moves on. This carries two assumptions: that every row adds up to 1000, and that an inclusive comparison is the right one for a roll that starts at zero. The second is wrong, and nothing in the loading loop enforces the first.

The comparison first. With weights 300, 500 and 200, column 0 wins for every roll from 0 to 300, which is 301 values rather than 300. Column 1 then wins for 301 to 800, its proper 500 values, and column 2 is left with 801 to 999, only 199. So a single roll moves from the last column to the first. That is small, but it gets worse when the first weight is zero: with 0, 600 and 400, a roll of 0 satisfies 0 <= 0 and column 0 is awarded, although the table says it must never appear.

The fixed range is the larger problem. Take a row of 300, 500 and 100, which adds up to 900. A roll of 950 becomes 650, then 150, and 150 is not within 100, so the loop ends without choosing anything. The method then returns mu as constructed, with data_idx, level, amount and cMotivation never assigned and update never called. Rolls 901 to 999 all end there, so 99 draws in a thousand hand back an empty hero. Both the single and the multi gacha page take what randomHero returns as their hero, so such a draw probably reaches the player as a broken result.

A row that adds up to too much fails more quietly. With 300, 500 and 400 the total is 1200, yet no roll goes beyond 999. The last column wins only for 801 to 999, which is 19.9 percent of draws instead of the third that its weight asks for. Any column placed after that point could never be reached at all.

The smallest repair would be to change <= to < and leave the rest alone. That settles the zero-weight first column and the extra roll, but it keeps the dependence on 1000, and it even widens the gap for a row adding up to 999, because roll 999 would now find no column. Falling back to the last column when the loop runs out would hide the empty hero, but it would hand all the missing weight to one hero, which is no fairer.

What I want is for the roll to be bounded by the row's own total. I could sum the row on each draw and keep subtracting, but the loading loop already visits every weight once, so it can store running totals instead of raw weights. The last entry of a row is then its total, and the draw only needs the first column whose running total is strictly above the roll. No second list has to be kept in step with the rows.

For 300, 500 and 200 the stored row becomes 300, 800 and 1000. A roll of 650 passes 300 and stops at 800, so column 1 wins, just as it does today, where 650 drops to 350 and falls within 500. A roll of 300 shows the difference: today it picks column 0, while under the new rule 300 is not above 300, so column 1 is chosen. The columns now own 300, 500 and 200 rolls exactly. For the short row the stored values are 300, 800 and 900, the roll stays below 900, and there is always a column to stop at.

Zero weights need no special case in the search. Such a column repeats the running total of the one before it, or holds 0 if it comes first, so it can never be the first entry above the roll. The row 0, 600 and 400 is stored as 0, 600 and 1000, and a roll of 0 moves straight past column 0. Negative weights make little sense in a table, but int.Parse accepts them, and today subtracting one raises the roll for the columns after it. Clamping each parsed weight at zero with Mathf.Max keeps the totals from ever falling, which the search relies on.

That leaves a row in which nothing has a positive weight. Its total is 0, so I check for that before rolling and return mu untouched. Today an all-zero row gives column 0 on a roll of 0 and the empty hero otherwise, so the outcome becomes the same every time. Throwing would be a harsher answer than the method gives now when it finds no column. The check also guarantees that the search loop stops: once the total is positive, the roll is below the last entry, so the index cannot run off the row.

Since the list no longer holds weights, the name pct would mislead, so I rename it to bounds. It is private, which keeps the rename inside the class, and its Clear, Add and Count uses follow along. The public signature of randomHero stays as it is, so the calls from both gacha pages compile unchanged. The text format of the table is also untouched; only the in-memory form differs.

Everything after the column is chosen keeps its meaning. Column 37 still gives div 1 and rem 12, hence data_idx 4 and level 2. Ranks up to 3 still get GENKI, later ranks still take the cast from 3 or 2, and update is still called once the fields are set. The hero roll still comes before the motivation roll. I do want the comment on the column layout to be accurate, though: with 25 columns to a group, the third hero only gets remainders 20 to 24, so it has five levels and not ten.

Two other comments have to change with the code. The header describes subtracting weights from a roll in 0..999, and the worked example above the draw explains the same method. Both should describe running totals and a roll below the row's own total, otherwise the next reader will go on assuming that rows must add up to 1000.

A test should pin down the boundaries more than the averages. A row of 0, 600 and 400 must never yield column 0, a row adding up to 900 must always yield a filled hero, and a row of zeros must always yield the empty one. Over many draws with a fixed seed, a row of 300, 500 and 400 should give its last column close to a third of the results. Tables whose rows already total 1000 only see the one-roll correction between first and last columns, so the effect on them is slight.

@@ -1,9 +1,9 @@
 /*
  * Loads a rank-indexed weight table from a server text asset and draws a random hero from it. init
- * turns each non-comment line into one row of integers, and rows are kept in file order, so row k
+ * turns each non-comment line into one row of running weight totals, kept in file order, so row k
  * belongs to player rank k+1. randomHero reloads the table whenever the requested type differs
- * from the one loaded, then picks the row for the player's rank, clamped into the table. It walks
- * that row, subtracting each weight from a roll in 0..999, until the roll falls within one; the
+ * from the one loaded, then picks the row for the player's rank, clamped into the table. It rolls
+ * below that row's own total and takes the first column whose running total exceeds the roll; the
  * column index then encodes both the hero and its level.
  */
 using UnityEngine;
@@ -18,7 +18,9 @@
 	const int GOLDLVL = 5;
 	
 	public static GachaTableCtrl inst = null;
-	private List< int[] > pct = new List<int[]>();
+	// One row per rank. Each entry is the sum of the weights up to and including its column, so
+	// the last entry is the total of the row.
+	private List< int[] > bounds = new List<int[]>();
 	public int table_type = -1;
 	
 	public void init(int type)
@@ -38,7 +40,7 @@
 			Debug.Log ("asset is null");
 		}
         StringReader r = new StringReader(asset.text);
-		pct.Clear();
+		bounds.Clear();
         string t;
 		int i = 0;
 
@@ -62,15 +64,19 @@
 				Debug.Log ("parts is null " + i);
 			}
             int[] normals = new int[parts.Length];
+            int sum = 0;
             for(int j=0; j < parts.Length; j++)
             {
 				if(parts[j] == null)
 				{
 					Debug.Log ("parts is null " + j);
 				}
-                normals[j] = (int.Parse(parts[j]));
+                // A weight of zero or less adds nothing, so its column keeps the total before it
+                // and can never be drawn.
+                sum += Mathf.Max(0, int.Parse(parts[j]));
+                normals[j] = sum;
             }
-			pct.Add(normals);
+			bounds.Add(normals);
 
 			i++;
         }
@@ -86,51 +92,53 @@
 		}
 		HeroUnit mu = new HeroUnit();
 		
-		// The draw uses cumulative subtraction: with weights [300, 500, 200] and a roll of 650,
-		// 650 is not within 300, so it drops to 350, which is within 500, and column 1 wins.
-		int n = Random.Range(0, 1000);
 		int r = UserDataCtrl.player_rank - 1;
 		if(r < 0)
 		{
 			r = 0;
 		}
-		if(r >= pct.Count)
+		if(r >= bounds.Count)
 		{
-			r = pct.Count - 1;
+			r = bounds.Count - 1;
 		}
-		int[] arr = pct[r];
-		for(int i=0; i < arr.Length; i++)
+		int[] arr = bounds[r];
+		int total = arr[arr.Length - 1];
+		if(total <= 0)
 		{
-			if(n <= arr[i])
-			{
-				// Each 25 columns form one group, and each group covers three base heroes with ten
-				// levels apiece. For example, i=37 gives div 1 and rem 12, so data_idx is 1*3+1=4
-				// and level is 12%10=2.
-				int div = i / TOTAL_TYPE;
-				int rem = i % TOTAL_TYPE;
-				int n2 = rem / 10;
+			// No column carries any weight, so there is nothing to draw.
+			return mu;
+		}
 
+		// Weights [300, 500, 200] are stored as [300, 800, 1000]. A roll of 650 is not below 300
+		// but is below 800, so column 1 wins.
+		int n = Random.Range(0, total);
+		int col = 0;
+		while(arr[col] <= n)
+		{
+			col++;
+		}
 
-				mu.data_idx = div*3 + n2;
-				mu.level = rem % 10;
-				
-				mu.amount = 1;
-				if(UserDataCtrl.player_rank <= 3) //first 3 tutorial gachas are GENKI
-				{
-					mu.cMotivation = MOTIVATION.GENKI;
-				}
-				else
-				{
-					// After the first three ranks, the motivation is cast from 3 or 2 with equal
-					// odds.
-					mu.cMotivation = (MOTIVATION)(Random.Range(0,100) >= 50 ? 3 : 2);
-				}
+		// Each 25 columns form one group of three base heroes: ten levels for each of the first
+		// two and five for the third. For example, col=37 gives div 1 and rem 12, so data_idx is
+		// 1*3+1=4 and level is 12%10=2.
+		int div = col / TOTAL_TYPE;
+		int rem = col % TOTAL_TYPE;
+		int n2 = rem / 10;
 
-				mu.update();
-				break;
-			}
-			n -= arr[i];
+		mu.data_idx = div*3 + n2;
+		mu.level = rem % 10;
+		mu.amount = 1;
+		if(UserDataCtrl.player_rank <= 3) //first 3 tutorial gachas are GENKI
+		{
+			mu.cMotivation = MOTIVATION.GENKI;
 		}
+		else
+		{
+			// After the first three ranks, the motivation is cast from 3 or 2 with equal odds.
+			mu.cMotivation = (MOTIVATION)(Random.Range(0,100) >= 50 ? 3 : 2);
+		}
+
+		mu.update();
 		return mu;
 	}
 }
